Filling a gathering task with workers is tedious. Each card has one add-worker button, and each click assigns only the single best idle character, ranked by the task's attribute. A task with three empty slots therefore takes three separate clicks. Holding Shift while clicking the add button should fill every free slot on that task at once, best idle characters first, up to the number of idle characters available. A plain click should keep working exactly as it does now. Designers should be able to switch the Shift behaviour off on the screen's prefab.

Today the click handler on a task card's add-worker button does three things. It returns early if the task has no free slot left. It collects the group's characters, keeps only those for which GetTaskForCharacter returns null, and sorts them by task.relatedAttribute from highest to lowest. Then it computes freeSlots from task.maxWorkers and task.workers, and if there is at least one candidate and one free slot it calls AssignWorkerToTask for characters[0] only. UpdateScreen runs afterwards whether or not anyone was assigned. One click therefore adds at most one worker, and the card has to re-render before the next add button appears. The empty-slot flags guarantee at most one add button exists per card, at the index equal to the current worker count.

What is missing is a way to fill the whole task in one action. The ranked list is already computed on every click, and freeSlots is already known. Assigning the first freeSlots entries instead of just the first is a small step on top of logic that already exists.

I want to move the ranking and assignment into a private helper on this class, taking the task and a flag that says whether to fill every free slot. The listener keeps its early return, reads whether Shift is held, calls the helper, and then calls UpdateScreen as before. The helper computes the number to assign up front. With fillAll it is freeSlots; otherwise it is Mathf.Min(1, freeSlots). In both cases the number is capped at characters.Count, and the helper loops over characters[0..n-1]. Because the list is built and sorted once before the loop, it does not matter that AssignWorkerToTask probably changes task.workers and the character's task state as it goes. Every chosen character was idle at the start, so no character is picked twice.

I considered a separate "fill" button on each card instead. That would mean changing the card prefab and the empty-slot grid, whose flag list deliberately shows one add button. A modifier key on the existing button leaves the layout and the flag logic alone. For Shift I use Input.GetKey with LeftShift and RightShift from UnityEngine, which the file already imports. A public bool, fillTaskOnShiftClick, defaulting to true, lets designers turn the behaviour off per prefab. A new serialized field with a default does not disturb existing prefab data.

The file header describes the button as assigning the best idle character. That sentence becomes incomplete, so I extend it to mention Shift filling every free slot. The ranking comment moves into the helper with the code it describes and gets a line about how the count is capped.

Take a task with maxWorkers 3 and one worker already assigned, so freeSlots is 2, and idle characters whose gathering attribute is 5, 3 and 2. A plain click now and afterwards assigns only the character with 5. The task shows two workers, and a second click is needed. A Shift-click under the new lines assigns the characters with 5 and 3, which fills the task, and the 2 stays idle. With the same task but only one idle character, a Shift-click assigns just that one, because the count is capped at characters.Count. If task.workers is null, freeSlots is maxWorkers, so a Shift-click on a task with maxWorkers 3 and four idle characters assigns the top three.

The edge cases mostly fall out of the arithmetic. If freeSlots is 0, both branches give 0 and nothing is assigned, which matches today's freeSlots > 0 check. The listener's early return still runs before any of this. With no idle characters the cap gives 0 and only UpdateScreen runs, as now. The callers that open this screen through NavBar and HUD are unaffected, since only the click behaviour changes.

A test should pin down a few things. A plain click still assigns exactly the highest-attribute idle character. A Shift-click assigns the top min(freeSlots, idle count) characters in descending attribute order and never goes past maxWorkers. With fillTaskOnShiftClick false, a Shift-click behaves like a plain click. Busy characters are never picked either way.

@@ -6,7 +6,8 @@
  * methods as refreshers. Each task card shows the resource, the stock held by the group, seasonal
  * yield, progress, assigned workers and a single add-worker button. That button assigns the best
  * idle character, ranked by the task's attribute, through the base's AssignWorkerToTask, and then
- * calls UpdateScreen.
+ * calls UpdateScreen. Holding Shift while clicking it (when fillTaskOnShiftClick is on) assigns
+ * the best idle characters to every free slot of the task at once.
  */
 using Thea2.Client;
 using DBDef;
@@ -27,6 +28,7 @@
         public Button btClose;
         public DropDownFilters workersSort;
         public Toggle tgShowBusy;
+        public bool fillTaskOnShiftClick = true;
 
         public override void OnStart()
         {
@@ -201,28 +203,9 @@
                         if(task.workers!=null && task.maxWorkers - task.workers.Count < 1)
                             return;
 
-                        List<ClientEntity> characters = displayGroup.GetCharacters();
-                        // Only idle characters are kept. The comparator returns 1 when a is lower,
-                        // which sorts by the task's related attribute from highest to lowest, so
-                        // characters[0] is the strongest idle candidate.
-                        characters = characters.FindAll(o => GetTaskForCharacter(o.Id) == null);
-                        characters.Sort((a, b) =>
-                        {
-                            FInt attrA = a.GetAttribute(task.relatedAttribute);
-                            FInt attrB = b.GetAttribute(task.relatedAttribute);
-                            if (attrA < attrB)
-                                return 1;
-                            if (attrA == attrB)
-                                return 0;
-                            return -1;
-                        });
-
-                        int freeSlots = task.workers == null ? task.maxWorkers : task.maxWorkers - task.workers.Count;
-
-                        if (characters.Count > 0 && freeSlots > 0)
-                        {
-                            AssignWorkerToTask(characters[0], task);
-                        }
+                        // A Shift-click fills every free slot, a plain click adds one worker.
+                        bool fillAll = fillTaskOnShiftClick && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                        AssignBestIdleWorkers(task, fillAll);
                         // The screen refreshes even when nobody could be assigned.
                         UpdateScreen();
                     });
@@ -268,6 +251,36 @@
 
             render.resourceTypeGrid.UpdateGrid(tags);
         }
+        private void AssignBestIdleWorkers(GatheringTask task, bool fillAll)
+        {
+            List<ClientEntity> characters = displayGroup.GetCharacters();
+            // Only idle characters are kept. The comparator returns 1 when a is lower,
+            // which sorts by the task's related attribute from highest to lowest, so
+            // characters[0] is the strongest idle candidate.
+            characters = characters.FindAll(o => GetTaskForCharacter(o.Id) == null);
+            characters.Sort((a, b) =>
+            {
+                FInt attrA = a.GetAttribute(task.relatedAttribute);
+                FInt attrB = b.GetAttribute(task.relatedAttribute);
+                if (attrA < attrB)
+                    return 1;
+                if (attrA == attrB)
+                    return 0;
+                return -1;
+            });
+
+            int freeSlots = task.workers == null ? task.maxWorkers : task.maxWorkers - task.workers.Count;
+
+            // One worker normally, every free slot when filling, never more than the idle
+            // characters available. The list is ranked once, so each pick is a distinct idle one.
+            int toAssign = fillAll ? freeSlots : Mathf.Min(1, freeSlots);
+            toAssign = Mathf.Min(toAssign, characters.Count);
+            for (int i = 0; i < toAssign; i++)
+            {
+                AssignWorkerToTask(characters[i], task);
+            }
+        }
+
         protected override void WorkerSlot(GameObject item, object source, object data=null, int itemIndex=0)
         {
             ClientEntityCharacter ce = source as ClientEntityCharacter;
